The round-trip tests for `DiagramXml` leave gaps that a saved diagram depends on.

- Nothing checks that positions read back correctly when a diagram is written on a machine whose culture uses a decimal comma and opened on one that uses a point, or the reverse.
- Nothing checks that property and checklist text containing `&`, `<` or quotes comes back unchanged.
- The main test skips several fields: the first item, sizes, the sink ID and the checklist name.
- Truncated XML is not among the refused inputs.

Add these cases so a regression in any of them fails a test.

The main round-trip test writes two items and one connection, reads them back and compares fields. Its coverage is patchy. It checks the second item's ID, IDCode, Left, Top and Content, but not its Width, Height or ZIndex, and it never looks at the first item. On the connection it checks SourceID but not SinkID. On the checklist entry it checks Description, Order and Required but not Name. A writer that wrote the source ID in place of the sink ID, or dropped the size of an item, would still pass.

The larger gap is culture. The test comment says exact equality on 300.25 needs positions to round-trip as doubles without loss. The test only proves this when writing and reading happen under the same thread culture. If `Write` formats a double with the current culture, it produces "300,25" under a German culture. If `Read` parses with the current culture, that text comes back as 300.25 on the same machine, so the existing test passes. A diagram saved on such a machine and opened under en-US would then read "300,25" as 30025, or fail, depending on the parse call. The reverse case is just as bad: "300.25" written under en-US and parsed under de-DE gives 30025. Diagrams are stored data that move between users, so this matters more than any single field assertion.

I want a theory with two rows, de-DE → en-US and en-US → de-DE, that writes under one culture and reads under the other. Then I assert that Left is exactly 300.25 and Top is 12.5. For this I need a small generic helper, `UnderCulture`. It sets `Thread.CurrentThread.CurrentCulture`, runs a `Func<T>`, and restores the saved culture in a finally block, so a failing assertion cannot leak the culture into other tests in the class. Because `Read` has out parameters, the read side runs inside a lambda that declares its own locals and returns the item list. I use `Thread.CurrentThread` because it is the long-standing way to set the culture on every framework version this project may target. That needs `System.Threading` and `System.Globalization` imports.

One trap is in the `Item` helper itself. It builds IDCode as "STEP" + left, and that string concatenation formats the double with the current culture. If I called `Item` inside the de-DE lambda, IDCode would become "STEP300,25". So I build the item array before switching culture, and the culture test asserts only on positions. IDCode is plain text, and the main test already covers it.

The second gap is escaping. Content already carries markup and is checked, but property values and checklist descriptions are only checked with harmless text. A writer that builds XML by string concatenation for connection properties would break on "Approve & <sign> \"now\"". The new fact takes the usual `Link`, overrides LabelText with that string and adds a second checklist entry whose description contains "<". It then reads back and compares both. I do not know whether `Read` returns checklist entries in written order or sorted by Order. The existing entry has Order 2 and the new one Order 1, so an index-based check could fail for reasons the test does not care about. Instead I use `Assert.Single` with a name predicate for each entry. That also proves there is exactly one entry per name. This fact also asserts SinkID, since both items are present and the connection must survive.

For the refused-input theory I add "<Root><DesignerItems>", which is an unclosed document. It differs from "not xml" because it starts out as well-formed markup. A reader that streams elements could get partway in before the parser complains. The comment in that test already says parser failures must surface as `FormatException`, and truncated text is a likely real-world case: a file cut off mid-save. I extend the comment to mention it.

Worked examples under the present code: the main test with items at 10 and 300.25 passes whether or not the first item's ID or Left round-trip, because neither is asserted. Under the new lines, `items[0].ID` must equal `a` and `items[0].Left` must equal 10. For the culture theory, suppose `Write` formats with the current culture. The de-DE row produces Left text "300,25", and reading it under en-US cannot yield 300.25, so the row fails. A writer and reader that use the invariant culture produce "300.25" under both rows and pass.

Nothing in the existing assertions is loosened. Every current check stays. The `Item` and `Link` helpers keep their behaviour, and the new fact only changes its own copy of the link after `Link` returns it. The header comment needs updating, because it currently lists only the write/read, missing-sink and not-a-diagram cases. I add the culture and markup-character cases and mention the truncated input.

One risk: `new CultureInfo("de-DE")` could throw on a runtime in invariant-globalization mode. That would show up as a clear test error, not a silent pass, which is acceptable for a test project that assumes normal globalization data.

@@ -3,10 +3,14 @@
  * back. Item and Link build sample data: items with fractional positions and markup as content,
  * and a connection carrying properties and a checklist entry. Each test writes, reads back into
  * two out lists and compares fields. Reading drops a connection whose sink item is absent and
- * throws FormatException for text that is not a diagram.
+ * throws FormatException for text that is not a diagram, including truncated XML. Positions must
+ * read back exactly when written under one culture and read under another, and property and
+ * checklist text containing markup characters must come back unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using DiagramDesigner;
 using Xunit;
 
@@ -32,6 +36,22 @@
             return c;
         }
 
+        // Runs action with the thread culture set to name and always restores the previous
+        // culture, so a failing assertion cannot leak the culture into other tests.
+        static T UnderCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void DiagramSurvivesWriteAndRead()
         {
@@ -44,6 +64,8 @@
             DiagramXml.Read(xml, out items, out connections);
 
             Assert.Equal(2, items.Count);
+            Assert.Equal(a, items[0].ID);
+            Assert.Equal(10, items[0].Left);
             // Items come back in the order they were written, so index 1 is the second item.
             Assert.Equal(b, items[1].ID);
             Assert.Equal("STEP300.25", items[1].IDCode);
@@ -51,16 +73,21 @@
             Assert.Equal(300.25, items[1].Left);
             Assert.Equal(12.5, items[1].Top);
             Assert.Equal("<StandardStep TitleText=\"Review\" />", items[1].Content);
+            Assert.Equal(140, items[1].Width);
+            Assert.Equal(70, items[1].Height);
+            Assert.Equal(1, items[1].ZIndex);
 
             DiagramConnectionData read = Assert.Single(connections);
             Assert.Equal(link.ID, read.ID);
             Assert.Equal(a, read.SourceID);
+            Assert.Equal(b, read.SinkID);
             Assert.Equal("Right", read.SourceConnector);
             Assert.Equal("Left", read.SinkConnector);
             Assert.Equal(3, read.ZIndex);
             Assert.Equal("Approve", read.Properties["LabelText"]);
             Assert.Equal(",3,,G7,", read.Properties["UserPickListFilter"]);
             ChecklistTemp check = Assert.Single(read.Checklist);
+            Assert.Equal("Signed", check.Name);
             Assert.Equal("Form signed", check.Description);
             Assert.Equal(2, check.Order);
             Assert.True(check.Required);
@@ -81,7 +108,54 @@
         }
 
         [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void PositionsDoNotDependOnTheCulture(string writeCulture, string readCulture)
+        {
+            // Item builds IDCode by concatenating a double, so it is built before switching culture.
+            DiagramItemData[] written = { Item(Guid.NewGuid(), 300.25) };
+            string xml = UnderCulture(writeCulture, () => DiagramXml.Write(written, new DiagramConnectionData[0]));
+
+            List<DiagramItemData> items = UnderCulture(readCulture, () =>
+            {
+                List<DiagramItemData> i;
+                List<DiagramConnectionData> c;
+                DiagramXml.Read(xml, out i, out c);
+                return i;
+            });
+
+            DiagramItemData item = Assert.Single(items);
+            Assert.Equal(300.25, item.Left);
+            Assert.Equal(12.5, item.Top);
+        }
+
+        [Fact]
+        public void TextWithMarkupCharactersSurvives()
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            DiagramConnectionData link = Link(a, b);
+            link.Properties["LabelText"] = "Approve & <sign> \"now\"";
+            link.Checklist.Add(new ChecklistTemp { Name = "Filed", Description = "Copy filed < 2 days", Order = 1, Required = false });
+            string xml = DiagramXml.Write(new[] { Item(a, 10), Item(b, 300.25) }, new[] { link });
+
+            List<DiagramItemData> items;
+            List<DiagramConnectionData> connections;
+            DiagramXml.Read(xml, out items, out connections);
+
+            DiagramConnectionData read = Assert.Single(connections);
+            Assert.Equal(b, read.SinkID);
+            Assert.Equal("Approve & <sign> \"now\"", read.Properties["LabelText"]);
+            // Entries are matched by name so the test does not depend on the order they come back in.
+            ChecklistTemp filed = Assert.Single(read.Checklist, x => x.Name == "Filed");
+            Assert.Equal("Copy filed < 2 days", filed.Description);
+            Assert.Equal(1, filed.Order);
+            Assert.False(filed.Required);
+            Assert.Equal("Form signed", Assert.Single(read.Checklist, x => x.Name == "Signed").Description);
+        }
+
+        [Theory]
         [InlineData("not xml")]
+        [InlineData("<Root><DesignerItems>")]
         [InlineData("<Diagram />")]
         [InlineData("<Root><DesignerItems><DesignerItem><ID>x</ID></DesignerItem></DesignerItems></Root>")]
         public void TextThatIsNotADiagramIsRefused(string xml)
@@ -90,7 +164,8 @@
             List<DiagramConnectionData> connections;
             // Assert.Throws needs exactly FormatException, so text that is not XML at all must
             // also surface as FormatException rather than as the XML parser's own exception type.
-            // The same holds for a wrong root element and for an item ID that is not a Guid.
+            // The same holds for a document cut off partway, for a wrong root element and for an
+            // item ID that is not a Guid.
             Assert.Throws<FormatException>(() => DiagramXml.Read(xml, out items, out connections));
         }
     }
